Once a DatabaseWatcher is started, every server-side change goes straight to the caller's delegate. The only way to hold it off is to dispose the watcher, and changes made after that go unnoticed. A screen that refreshes on each notification therefore cannot ask for quiet while the user is in the middle of something.

Let a caller pause a running watcher and resume it later. No callback should start from a notification that arrives during the pause. If the data changed meanwhile, resuming should report it once and then carry on watching. Disposing a paused watcher drops anything waiting. Callers that never pause should see no difference.

The handler has one answer to a valid notification: it calls OnChange.Invoke(e) as soon as the notification arrives and then submits the query again. The caller has no say in when that happens. The delegate field is public, so a caller could swap it out for a while, but the change reported during that time would be swallowed and nobody would learn that the data had moved.

The other lever is Dispose, which unhooks the handler, calls SqlDependency.Stop and clears the dependency. That ends watching altogether. A caller who wants five quiet seconds would have to build a new watcher afterwards, probably repeating whatever setup the constructor does, and would have to guess whether anything changed in the gap. The grid control keeps a list of watchers, starts each one with its DatabaseChanged method and disposes them all together, so a temporary hold on the same object suits it better than tearing down and rebuilding.

What makes a pause cheap here is that a dependency notifies only once. After one notification the server stays silent until the query is executed again. If I simply do not resubmit while paused, at most one notification can be waiting, and no queue is needed. One field for the held SqlNotificationEventArgs and one flag carry the whole state.

I considered resubmitting during the pause and collecting every notification. That would run the query again for each change, only to gather events that all say the same thing: the result is stale. A caller that reloads on notification needs to hear that once. It also avoids a burst of callbacks at the moment of resuming, which would defeat the purpose of asking for quiet.

Take a started watcher whose caller wants quiet while two rows are changed, one after the other. Under the present lines the first change produces a callback, the query is submitted again, and the second change produces another callback, both while the user is busy. With the new lines, after PauseWatching the first change finds m_paused true, so its arguments go into m_heldNotification and the handler returns. The second change raises nothing, because there is no live subscription. ResumeWatching then takes the held arguments and delivers them, giving one callback followed by a fresh subscription.

Now take the same watcher with a pause in which nothing changes. The subscription made before the pause is still live and m_heldNotification stays null. ResumeWatching clears the flag, finds nothing to deliver and returns without running the query. The next change reaches the delegate in the ordinary way. A second ResumeWatching in a row behaves the same, since the first one has already emptied the field.

The notification arrives on a thread of its own, while pausing and resuming will usually come from the caller's thread. The flag and the held arguments therefore have to be read and written together under one lock. Without it, the handler could see the flag set, ResumeWatching could then clear it and find nothing held, and the handler would store its arguments where nobody would look again. The watcher would be silent for good, so this interleaving is the one I care about most.

The callback itself must not run under that lock. The grid's method passes the event on through Invoke, so a notification thread holding the lock could wait for the UI thread while the UI thread waits for the lock inside PauseWatching. For that reason the handler leaves the lock before delivering, and ResumeWatching copies the held arguments to a local and delivers after releasing it. The consequence is that a callback already under way when PauseWatching is called still finishes, and the comment on the method says so.

Delivery now has two entry points, so I move the guarded callback and resubmission into DeliverNotification. Both routes then treat a failing delegate alike: the exception is traced, the query is not submitted again, and ResumeWatching does not throw it at its caller. The difference worth documenting is the thread, because a held notification is delivered on whichever thread resumes. For a form that resumes from its own UI thread that should be harmless, since Invoke can be called from the owning thread too.

The branch that traces an invalid notify statement returns before the pause check, and I leave it ahead. Such a notification means the query cannot be watched, so holding it would only delay the trace and then hand the delegate something it does not receive today. Pausing before StartWatching also works without special handling: the flag is simply set, and the first notification after the subscription is held.

Dispose needs to forget the held arguments. Otherwise a later ResumeWatching would call the delegate and subscribe again on behalf of a watcher that is finished. I clear the field after the handler is unhooked and SqlDependency is stopped, inside the block that runs only when a subscription exists, since nothing can be held without one. A handler already executing while Dispose runs can still slip past; that overlap exists today for a callback in progress, and I do not try to settle it here.

A test needs a database with notifications working, or a way to raise the handler by reflection. It should pin down that two changes during a pause give no callback until resuming and exactly one afterwards, that a further change after resuming is reported, that resuming after an uneventful pause calls nothing, and that disposing while a notification is held leaves ResumeWatching silent. A run that never pauses should show one callback per notification, as now, because m_paused starts out false and the handler goes straight on to delivery.

@@ -4,8 +4,9 @@
  * DatabaseManager to make the current user the database owner and enable the broker if needed,
  * then calls SqlDependency.Start. StartWatching stores the callback and submits the query once;
  * SubmitQuery attaches a new SqlDependency to a fresh command and executes it. Because each
- * dependency notifies only once, the handler resubmits after every successful callback, and
- * Dispose unhooks the handler and stops SqlDependency.
+ * dependency notifies only once, the handler resubmits after every successful callback.
+ * PauseWatching holds back a notification, without resubmitting, until ResumeWatching delivers
+ * it. Dispose unhooks the handler and stops SqlDependency.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,7 +35,18 @@
             private SqlCommand m_sqlCommand;
             private SqlConnection m_sqlConnection;
             /// <summary>
-            /// Callback invoked from the notification handler; StartWatching sets it.
+            /// Guards m_paused and m_heldNotification, which the notification thread and the
+            /// caller's thread both use.
+            /// </summary>
+            private readonly object m_pauseLock = new object();
+            private bool m_paused;
+            /// <summary>
+            /// The notification that arrived while paused. One is enough, because the query is
+            /// not resubmitted until it has been delivered.
+            /// </summary>
+            private SqlNotificationEventArgs m_heldNotification;
+            /// <summary>
+            /// Callback invoked when a notification is delivered; StartWatching sets it.
             /// </summary>
             public DatabaseChangedDelegate OnChange;
 
@@ -98,8 +110,29 @@
                     Trace.TraceError("Invalid sql notify statement. Zapytanie bazowe: " + m_query);
                     return;
                 }
+                // While paused, only remember the notification. Without SubmitQuery the server
+                // sends no more of them until ResumeWatching delivers this one.
+                lock (m_pauseLock)
+                {
+                    if (m_paused)
+                    {
+                        Trace.TraceInformation("DB watcher is paused, holding the notification.");
+                        m_heldNotification = e;
+                        return;
+                    }
+                }
+                DeliverNotification(e);
+            }
+
+            /// <summary>
+            /// Calls OnChange and subscribes again. Runs on the notification thread, or on the
+            /// thread calling ResumeWatching when the notification was held. Must not be called
+            /// under m_pauseLock, since the callback may wait for another thread.
+            /// </summary>
+            private void DeliverNotification(SqlNotificationEventArgs e)
+            {
                 // If OnChange is null or throws, the exception is traced and SubmitQuery is
-                // skipped, so no further notifications arrive.
+                // skipped, so no further notifications arrive. ResumeWatching does not throw it.
                 try
                 {
                     OnChange.Invoke(e);
@@ -126,6 +159,38 @@
                 OnChange = onChange;
                 SubmitQuery();
 
+            }
+            /// <summary>
+            /// Holds back notifications until ResumeWatching is called. A callback that is already
+            /// running is not interrupted.
+            /// </summary>
+            public void PauseWatching()
+            {
+                Trace.TraceInformation("Pausing DB watcher..");
+                lock (m_pauseLock)
+                {
+                    m_paused = true;
+                }
+            }
+            /// <summary>
+            /// Ends the pause. If the data changed meanwhile, OnChange is called once, on the
+            /// calling thread, and the query is submitted again. Otherwise the subscription from
+            /// before the pause is still active and nothing more is needed.
+            /// </summary>
+            public void ResumeWatching()
+            {
+                Trace.TraceInformation("Resuming DB watcher..");
+                SqlNotificationEventArgs held;
+                lock (m_pauseLock)
+                {
+                    m_paused = false;
+                    held = m_heldNotification;
+                    m_heldNotification = null;
+                }
+                if (held != null)
+                {
+                    DeliverNotification(held);
+                }
             }
             /// <summary>
             /// Builds a new command each time because a dependency fires only once; the dependency
@@ -157,7 +222,8 @@
             /// <summary>
             /// Unhooks the handler and calls SqlDependency.Stop with the same connection string as
             /// Start only when a subscription exists, that is after StartWatching. A second Dispose
-            /// finds the fields null and does nothing.
+            /// finds the fields null and does nothing. A notification held during a pause is
+            /// dropped, so a later ResumeWatching does not deliver it.
             /// </summary>
             public void Dispose()
             {
@@ -166,6 +232,10 @@
                     m_sqlDependency.OnChange -= SqlDependency_OnChange;
                     SqlDependency.Stop(db.BuildConnectionString());
                     m_sqlDependency = null;
+                    lock (m_pauseLock)
+                    {
+                        m_heldNotification = null;
+                    }
                 }
                 if(m_sqlCommand != null)
                 {
